When a command is refused because the current page is not part of the project, the console only shows the general not-open text. It does not say which command was turned down, which is confusing when commands are started from scripts, menus or in quick succession. The printed message should name the refused command ahead of the existing localized text.

Support knows exactly which command it is judging, because the name arrives as commandName. Notify takes no arguments and builds its message only from CW_PROJECT_NOT_OPEN, so by the time something is printed the name is gone. The user learns that the project is not open, but not which command that concerns. With a single typed command this is easy to guess; with several started one after another it is not.

The most direct fix would be to pass the name into Notify, but that method most likely belongs to the ICadCommandSupportChecker contract, and changing its signature would reach every other checker and whoever calls them. Printing from inside Support is no better, since a query would gain visible output and the message would probably appear twice. I prefer to let the checker remember the name it refused in the latest Support call and have Notify read it. That presumes Notify follows the refusal before another Support call comes in, which is the natural order but still has to be checked at the calling side.

The remembered name must never be stale. I clear it as the first statement of Support, so an allowed command, a name missing from the cache, or a lookup that throws CadCommandException all leave nothing behind from an earlier refusal. It is set only in the cached branch, when the result is false, which is the only place where this method refuses anything. The returned value is still computed from the same expression, so no command is allowed or refused differently. I use an empty string for "nothing refused", which keeps null out of the field, and in that state Notify prints the same text as it does today.

Take a marked command called WIRE while isCurrentPageInProject returns false. The cached flag is true, so the expression false || !true gives false both now and afterwards. Today Notify then prints a line break followed by the localized text. With the change it prints a line break, then "WIRE: ", then the same localized text. If an unmarked command ZOOMALL is checked next, its flag is false, Support returns true and the name is cleared, so a later Notify falls back to the plain text and does not blame WIRE.

The name goes in front with a colon and not into the localized sentence, because a placeholder would mean touching the resource in every language. Tests should pin down the message after a refusal, the plain message when Notify is called with no Support call before it, and the plain message when an allowed command follows a refused one. Two refusals in a row should name the second command. It is also worth asserting that calling Notify twice after one refusal prints the name both times, since printing does not clear it.

@@ -26,6 +26,10 @@
     /// false rather than left out.
     /// </summary>
     private readonly Dictionary<string, bool> _commandsCache = [];
+    /// <summary>
+    /// Name of the command the latest Support call refused; empty when that call refused nothing.
+    /// </summary>
+    private string _refusedCommandName = string.Empty;
         
     public InvokeOnlyOnProjectPlanChecker(IEngProjectService engProjectService, 
         ICadCommandRegister cadCommandRegister, 
@@ -62,11 +66,20 @@
         
     public bool Support(string commandName)
     {
+        // Cleared first, so that no way out of this method leaves the name of an earlier refusal.
+        _refusedCommandName = string.Empty;
+
         var isCommandCached = _commandsCache.TryGetValue(commandName, out var isOnlyOnProjectPlanSupported);
         // This is queried on every call, though only cached names use the result.
         var isCommandNotSupported = _engProjectService.isCurrentPageInProject();
         if (isCommandCached)
-            return isCommandNotSupported || !isOnlyOnProjectPlanSupported;
+        {
+            var isSupported = isCommandNotSupported || !isOnlyOnProjectPlanSupported;
+            // Notify is not told the command, so the refused name is kept for its message.
+            if (!isSupported)
+                _refusedCommandName = commandName;
+            return isSupported;
+        }
             
         // An unknown name throws CadCommandException with the name as its message before anything
         // is cached, so the next call looks it up again.
@@ -93,7 +106,12 @@
         
     public void Notify()
     {
-        var message = $"\n{SR.CW_PROJECT_NOT_OPEN.GetLocalizedString()}";
+        var notOpenMessage = SR.CW_PROJECT_NOT_OPEN.GetLocalizedString();
+        // The name stands in front of the localized text, so the resource needs no placeholder.
+        // With no refusal on record there is no command to name and the text is printed alone.
+        var message = _refusedCommandName.Length == 0
+            ? $"\n{notOpenMessage}"
+            : $"\n{_refusedCommandName}: {notOpenMessage}";
         _acadHighlightManager.AcadConsolePrint(message);
     }
 }
